A device id request can end up with no time limit even though a timeout is configured for it. When the timeout mapping for this command says that no notification should be sent, the request timer is never started, so a dongle that does not answer leaves the request waiting indefinitely. Whether a notification is wanted should have no bearing on whether the request can time out. Any timeout mapped to this command should be honoured. A mapping that already starts the timer must keep doing so with the same value, and a command without a mapping must remain untimed.

StartTimer asks RequestInfoMapper for the timeout mapped to BelmeRixCmdGetDeviceId and gets back a pair in m_timeoutInfo. Key goes into a local called sendNotification and Value into one called timeout. The timer then starts only if the lookup succeeded and sendNotification is true. The second condition is the problem: a flag about telling someone of a timeout is deciding whether there can be a timeout at all.

The two questions are independent. A mapping with a false Key still carries a Value, and somebody chose that value as the limit for this command. Today it is read into a local and then ignored. A dongle that is unplugged or stuck is exactly the case the limit exists for, and in that case nothing in this method puts an end to the wait. The code that creates this request hands it a callback taking a result and an error, so a silent dongle probably means that this callback is never reached.

The constructor makes the coupling look stranger still. It sets m_sendTimeoutNotificationToDongle to false unconditionally, so this class has already decided that the dongle is not told when a device id request times out. A false Key therefore agrees with what the class does anyway, yet it is the one setting that disables the timer. Only a Key of true, which asks for a notification the class has switched off, gives a working limit.

Take a mapping of (true, 1500). At present the lookup succeeds, sendNotification is true, and m_requestTimer starts with 1500; afterwards it starts with 1500 just the same. Take (false, 1500). At present the lookup succeeds, the inner condition fails, and the method returns without touching the timer; afterwards the timer starts with 1500. With no mapping, the lookup returns false and the timer stays unstarted both before and after.

I considered correcting the mapping so that its Key is true for this command. That would hide the symptom while leaving the trap for whoever sets the flag to false again, and it would make the table claim a notification that the constructor turns off. I also considered copying Key into m_sendTimeoutNotificationToDongle so that the flag had some effect here. That would start sending the dongle something it is not sent today, which is a protocol change nobody needs in order to get a time limit. Letting the presence of a mapping alone decide is the smallest rule that fits the data.

For a command with no mapping I keep the timer off and do not invent a fallback. There is no value in this class to use, and picking one would change behaviour for a configuration that may be deliberate. Returning early in that case also means that Value is read only after the lookup has succeeded, which is a cleaner order than reading both halves of the pair first. The lookup still writes to m_timeoutInfo, because that field is not declared in this class and the base class probably reads it elsewhere. I should check whether its timeout handling looks at Key, though the constructor's flag suggests that the notification is governed there.

The visible consequence is that a request under a (false, t) mapping can now time out. ResponseReceived already returns early when IsRequestedTimedOut is true, so a reply that arrives after the limit is dropped and never reaches HandleResponse. That is the right outcome, but it becomes reachable for a mapping where it probably never was, so a short remark at that guard is worthwhile. The class summary and the example inside StartTimer both state the old rule and have to be reworded, and the constructor comment should say that its choice holds whatever Key is.

A test should pin down the three mapping cases: true with a value, false with the same value, and none. The first two should start the timer with exactly that value, and the third should leave it alone. A further case worth having uses a false Key and a dongle that stays silent, checking that the request ends in a timeout, that the dongle is sent no notification about it, and that a reply delivered afterwards is ignored.

@@ -2,8 +2,9 @@
  * Queries the dongle for its device id. Execute sends the stored command through ExecuteHelper,
  * and replies that arrive before a timeout go to HandleResponse typed with the device-id response
  * event. The constructor turns off the timeout notification to the dongle. The StartTimer override
- * starts the request timer from the timeout that RequestInfoMapper maps to this command type, but
- * only when such a mapping exists and its Key is true.
+ * starts the request timer from the timeout that RequestInfoMapper maps to this command type
+ * whenever such a mapping exists. The Key of the mapping concerns the notification only and does
+ * not decide whether the request is timed. Without a mapping the timer is not started.
  */
 using RensaTor.Automation;
 
@@ -25,7 +26,8 @@
         {
             m_requestInfo = info;
             // One of three classes in these files that clear this flag; the other two are the host
-            // notifications.
+            // notifications. It is cleared whatever Key the timeout mapping carries, and clearing
+            // it does not turn off the timeout itself: see StartTimer.
             m_sendTimeoutNotificationToDongle = false;
         }
 
@@ -40,6 +42,7 @@
         {
             if (IsRequestedTimedOut == true)
             {
+                // Too late: any mapped timeout, with either Key, can end the request before this.
                 return;
             }
 
@@ -50,21 +53,20 @@
         protected override void StartTimer()
         {
             // The mapping is a pair stored in m_timeoutInfo, a field not declared in this class.
-            // Key is read as whether to send a notification, and Value is the timeout handed to
-            // the timer.
+            // Value is the timeout handed to the timer. Key is whether to send a notification,
+            // which has no say in whether this request can time out, so it is not consulted here.
             bool isTimeoutDefined = RequestInfoMapper.TryGetRequestTimeout(typeof(BelmeRixCmdGetDeviceId), out m_timeoutInfo);
-            var sendNotification = m_timeoutInfo.Key;
+
+            if (isTimeoutDefined == false)
+            {
+                // Nothing is mapped to this command, so there is no value to start the timer with.
+                return;
+            }
+
+            // Example: mappings of (true, t) and (false, t) both start m_requestTimer with t, while
+            // no mapping at all leaves the timer unstarted.
             var timeout = m_timeoutInfo.Value;
-
-            if (isTimeoutDefined == true)
-            {
-                if (sendNotification == true)
-                {
-                    // Example: a mapping of (true, t) starts m_requestTimer with t, while (false,
-                    // t) or no mapping at all leaves the timer unstarted.
-                    m_requestTimer.StartTimer(timeout);
-                }
-            }
+            m_requestTimer.StartTimer(timeout);
 
         }
     }
